Gathering same-species pets for fusion treats the player's selected companion like any other pet. If the companion matches the species and is below the level limit, it can be picked and consumed, so the player loses the monster they chose to travel with.

Callers of GetAllOfThese need an optional way to leave the companion out, off by default so existing calls behave as they do now. With it on, asking for a breeding pair when fewer than two other pets qualify should return nothing and consume nothing, and a preview should return the two pets that consuming would take. Callers should also be able to ask beforehand how many pets qualify.

GetAllOfThese decides what to take from two facts only: the species has to equal charactertype, and Level has to be below FlagSettings.MonsterLevelCap - 1. Every condition in the method that tests a pet is some form of that test. None of them looks at SelectedHeroBuddy, the flag that marks the pet walking with the hero. So the companion is as available for gathering as any other overworld pet, and when WillConsume is true it leaves the list with the rest.

Single-breed mode makes this worse. The first scan wants the highest Level among eligible pets, and a companion is probably the pet the player has invested the most in. The search that chooses the lead pet for breeding is therefore likely to land on exactly the pet the player least wants to lose, and only the flag on the returned pet tells the caller that it has.

Take a cap of 10, so levels 0 to 8 are eligible. The overworld holds the companion at level 5 and another of its species at level 3, and the basement holds a third at level 2. A consuming single-breed call today takes the level 5 companion first, then finds the level 3 pet in the overworld loop, and the level 2 pet stays behind. With the companion spared, the first scan settles on level 3, the second overworld loop refuses the companion, and the basement loop supplies level 2. The player keeps the companion and still gets a pair.

The natural shape is one more optional argument at the end of GetAllOfThese, next to GetSingleBreed and with the same false default. Existing calls compile as they are and select the same pets as before. Sparing the companion unconditionally would be less code, but it would change results for callers that rightly expect every eligible pet, and whether a fusion may use up the companion is a decision for the calling screen.

I also consider letting the caller filter the returned list afterwards. That only works for previews. When WillConsume is true the pets are already out of their lists by the time the caller sees them, so it would have to put the companion back itself. Clearing the flag or moving the pet before the call is just as fragile. The choice has to be made where the pets are selected.

Since the species and level test appears six times, adding a third clause to some of the copies invites drift. I move the rule into one private method, CanGatherThis, which all six conditions use. The level comparison turns around there: a pet is refused when Level is greater than or equal to the cap minus one, which is precisely the negation of the present strict less-than. With a cap of 10, level 8 still passes and level 9 is still refused.

The basement loops pass false for the sparing argument. The companion is chosen among overworld pets, so a flag on a basement pet would at most be a leftover, and honouring it could hide a pet for no reason the player understands. Passing the value explicitly keeps that decision readable at each call and leaves the basement selection rule exactly as it is.

Sparing the companion makes one situation far more ordinary: a species with two eligible pets now has only one to offer. In single-breed mode that matters because the first pick is removed before the second search starts, as the comment above that search says. If the shortage came to light only in the second search, a pet would already be gone. So with the option on, I count eligible pets at the top of the branch and return the still empty list when there are fewer than two.

For example, with the companion at level 5 in the overworld and one other at level 2 in the basement, a consuming single-breed call today takes both. Under the option the count is 1, the list comes back empty, and both pets stay where they are. I prefer an empty list to an exception here, because having too few pets once the companion is set aside is a normal state of a player's collection. The check applies only with the option on, so the default path keeps its present failure behaviour.

That count is useful outside the method too, so I make it public as CountAllOfThese. A screen can use it to decide whether to offer a fusion at all, and calling it once without sparing and once with it shows whether the companion is among the candidates. It uses the same rule and the same two lists and changes neither, so its answer matches what multi mode would return for the same arguments.

Previews need one further thought. With WillConsume false, the first pick is still in its list when the second search runs, so that search can return the same pet again. If the overworld holds level 3 and then level 5, neither of them the companion, the first scan picks level 5, and the second loop, starting from the end, meets level 5 again. A preview then shows one pet twice, while consuming takes 5 and 3.

For the new option that would contradict the count, which promises two separate pets. I therefore remember the first pick when sparing is on and pass over it in both second loops. In the example the preview returns 5 and 3, the same pair that consuming gives. When sparing is off the remembered value stays null, which no listed pet should ever equal, so the default preview returns what it returns now, repeats included. Fixing that for everyone may be worthwhile, but some caller might depend on it, and it is a separate decision.

Nothing here touches saved data. Player builds PetMonsters, loads it from a reader and writes it through SavePetMonsters, while the new choice exists only as a call argument. The fusion screen probably has to pass the argument and handle an empty result before players notice a difference, and I still have to check which calls should opt in. The comments on the method and the summary at the top of the file describe what gathering does, so they need to mention the option.

Tests should pin both sides. With the option off, the companion is still gathered in multi and single-breed mode. With it on, multi mode returns every eligible pet except the companion, and a consuming call leaves the companion in pets. The pair cases need the three-pet example, the shortage with both lists unchanged, and the preview agreeing with consumption. A level 8 and a level 9 pet under a cap of 10 fix the boundary, and a flagged basement pet should still be gathered and counted.

@@ -4,7 +4,8 @@
  * (-1,-1). PetStatus rates each species as -1 unseen, 0 seen, or 1 and above caught, and Create
  * must set it up before any other member reads it. Lookups by tile, UID or selection turn pets
  * into HeroInfo and EnemyProfile values for combat, and GetAllOfThese gathers same-species pets
- * below the level cap, optionally removing them. The whole state, including the static UID counter
+ * below the level cap, optionally removing them and optionally leaving the selected companion out.
+ * CountAllOfThese tells how many pets qualify. The whole state, including the static UID counter
  * and per-species skins, is saved and loaded in one fixed order, and version checks upgrade older
  * saves.
  */
@@ -230,9 +231,11 @@
         /// Gathers pets of one species whose Level is below MonsterLevelCap - 1 (with a cap of 10,
         /// levels 0 to 8) and removes them from their lists when WillConsume is true. Both modes
         /// walk the lists from the end, so RemoveAt never shifts an index that is still to be
-        /// visited.
-        /// </summary>
-        public List<MonsterPet> GetAllOfThese(CharacterType charactertype, bool WillConsume,bool GetSingleBreed=false)
+        /// visited. With SpareHeroBuddy true the selected companion is passed over. Single-breed
+        /// mode then returns an empty list, and removes nothing, when fewer than two other pets are
+        /// eligible, and its preview returns the same two pets that consuming would take.
+        /// </summary>
+        public List<MonsterPet> GetAllOfThese(CharacterType charactertype, bool WillConsume,bool GetSingleBreed=false,bool SpareHeroBuddy=false)
         {
             // Every basement pet, of any species, first has its overworld X set to -1.
             for (int i = BasementPets.Count - 1; i > -1; i--)
@@ -241,10 +244,16 @@
             }
 
             List<MonsterPet> returns = new List<MonsterPet>();
-            // Single-breed mode returns exactly two pets: the highest-level eligible one, then one
-            // more of the same species.
+            // Single-breed mode returns two pets: the highest-level eligible one, then one more of
+            // the same species. Only with SpareHeroBuddy true can it return an empty list instead.
             if (GetSingleBreed == true)
             {
+                // Sparing the companion can easily leave too few pets for a pair, so that is
+                // settled here, before either list loses a pet.
+                if (SpareHeroBuddy == true && CountAllOfThese(charactertype, true) < 2)
+                {
+                    return returns;
+                }
 
                 int FoundResult = -1;
                 int Level = -1;
@@ -253,7 +262,7 @@
                 // carries over, a basement pet replaces it only with a strictly higher level.
                 for (int i = pets.Count - 1; i > -1; i--)
                 {
-                    if (pets[i].monster == charactertype && pets[i].Level > Level && pets[i].Level < FlagSettings.MonsterLevelCap - 1)
+                    if (pets[i].Level > Level && CanGatherThis(pets[i], charactertype, SpareHeroBuddy))
                     {
                         Level = pets[i].Level;
                         FoundResult = i;
@@ -261,7 +270,7 @@
                 }
                 for (int i = BasementPets.Count - 1; i > -1; i--)
                 {
-                    if (BasementPets[i].monster == charactertype && BasementPets[i].Level > Level && BasementPets[i].Level < FlagSettings.MonsterLevelCap - 1)
+                    if (BasementPets[i].Level > Level && CanGatherThis(BasementPets[i], charactertype, false))
                     {
                         Level = BasementPets[i].Level;
                         FoundResult = i;
@@ -288,9 +297,17 @@
 
                 // With WillConsume true the first pick has already been removed, so this second
                 // search finds a different pet. Overworld pets are tried before basement ones.
+                // A preview leaves the first pick in its list. With SpareHeroBuddy true it is
+                // passed over, so the preview matches what consuming takes. Otherwise
+                // AlreadyPicked stays null and a preview can return the first pick twice.
+                MonsterPet AlreadyPicked = null;
+                if (SpareHeroBuddy == true)
+                {
+                    AlreadyPicked = returns[0];
+                }
                 for (int i = pets.Count - 1; i > -1; i--)
                 {
-                    if (pets[i].monster == charactertype && pets[i].Level < FlagSettings.MonsterLevelCap - 1)
+                    if (pets[i] != AlreadyPicked && CanGatherThis(pets[i], charactertype, SpareHeroBuddy))
                     {
                         returns.Add(pets[i]);
                         if (WillConsume == true)
@@ -302,7 +319,7 @@
                 }
                 for (int i = BasementPets.Count - 1; i > -1; i--)
                 {
-                    if (BasementPets[i].monster == charactertype && BasementPets[i].Level < FlagSettings.MonsterLevelCap - 1)
+                    if (BasementPets[i] != AlreadyPicked && CanGatherThis(BasementPets[i], charactertype, false))
                     {
                         returns.Add(BasementPets[i]);
                         if (WillConsume == true)
@@ -321,7 +338,7 @@
                 // Multi mode collects every eligible pet from both lists.
                 for (int i = pets.Count - 1; i > -1; i--)
                 {
-                    if (pets[i].monster == charactertype && pets[i].Level < FlagSettings.MonsterLevelCap - 1)
+                    if (CanGatherThis(pets[i], charactertype, SpareHeroBuddy))
                     {
                         returns.Add(pets[i]);
                         if (WillConsume == true)
@@ -332,7 +349,7 @@
                 }
                 for (int i = BasementPets.Count - 1; i > -1; i--)
                 {
-                    if (BasementPets[i].monster == charactertype && BasementPets[i].Level < FlagSettings.MonsterLevelCap - 1)
+                    if (CanGatherThis(BasementPets[i], charactertype, false))
                     {
                         returns.Add(BasementPets[i]);
                         if (WillConsume == true)
@@ -346,6 +363,52 @@
             }
             
             return returns;
+        }
+        /// <summary>
+        /// Counts the pets that GetAllOfThese would return in multi mode for the same species and
+        /// SpareHeroBuddy value, without changing either list. A lower count with SpareHeroBuddy
+        /// true than with false means the companion is one of the eligible pets.
+        /// </summary>
+        public int CountAllOfThese(CharacterType charactertype, bool SpareHeroBuddy=false)
+        {
+            int Total = 0;
+            for (int i = 0; i < pets.Count; i++)
+            {
+                if (CanGatherThis(pets[i], charactertype, SpareHeroBuddy))
+                {
+                    Total++;
+                }
+            }
+            // The companion is only ever chosen from pets, so basement pets are never spared.
+            for (int i = 0; i < BasementPets.Count; i++)
+            {
+                if (CanGatherThis(BasementPets[i], charactertype, false))
+                {
+                    Total++;
+                }
+            }
+            return Total;
+        }
+        /// <summary>
+        /// The one rule for which pets GetAllOfThese may take and CountAllOfThese counts. The
+        /// species has to match and Level has to be below MonsterLevelCap - 1. With SpareHeroBuddy
+        /// true a pet flagged SelectedHeroBuddy is refused as well.
+        /// </summary>
+        bool CanGatherThis(MonsterPet pet, CharacterType charactertype, bool SpareHeroBuddy)
+        {
+            if (pet.monster != charactertype)
+            {
+                return false;
+            }
+            if (pet.Level >= FlagSettings.MonsterLevelCap - 1)
+            {
+                return false;
+            }
+            if (SpareHeroBuddy == true && pet.SelectedHeroBuddy)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Only species handled by the default branch move from -1 to 0. The listed variants,
